SSH monitoring tasks are grouped so that they can share one connection, but the grouping ignores proxy settings. Two configurations for the same server and login end up in one group even if one connects directly and the other goes through a proxy, or if they use different proxies. One task then rides on a route it was not configured for.

Only tasks that reach the server the same way should share a group. Proxy settings left over while no proxy is selected must not split a group, nor should the letter case of the proxy host. Private keys, passphrases and authentication flags should stay out of the grouping.

SshConnectionGroup is the key that decides which monitoring tasks may share an SSH connection. For that to work, two configurations should be equal exactly when one connection can serve both. Today Equals looks at Host, Port, Username and Password and stops there, and GetHashCode combines the same four values. The comment above Equals says openly that proxy settings are ignored, so configurations that differ only there fall into the same group.

That is a poor fit for what the record carries. It holds a ProxyType, a ProxyHost, a ProxyPort, a ProxyUsername and a ProxyPassword, and together these decide how the connection reaches the server. When they are left out of the key, the group that happens to be created first probably supplies the route for every later task that matches it. A task configured for a proxy may then connect directly, or a direct task may go through somebody else's proxy.

A concrete pair shows it. Take two configurations with the same Host, Port 22, the same Username and the same Password. The first has ProxyType.None and the second has some other proxy type with a proxy host and port 1080. Under the present lines all four comparisons succeed, so Equals returns true and the two share a group. They should be two groups, because one connection cannot be both direct and proxied.

The obvious remedy is to append five comparisons to Equals and five more values to the hash. I do not want it in that raw form, because it creates the opposite problem. When ProxyType is ProxyType.None, the other four settings mean nothing, yet a configuration may well keep an old ProxyHost or ProxyPort after its proxy was switched off. A plain field-by-field comparison would split two direct connections over values that nobody uses.

So I compare an effective route instead of the raw settings. A private property, EffectiveProxyRoute, returns a small value holding type, host, port, username and password. With ProxyType.None it always returns the same value: type None, empty strings and port 0. With any other type it returns the configured settings, with the host lowercased. Equals then needs one further comparison, and GetHashCode needs one further argument.

Building both methods on the same property matters here. Equal groups have to give equal hash codes, or a dictionary keyed by the group will miss entries that should match. If the rule for a switched-off proxy were written once in Equals and again in GetHashCode, the two copies could drift apart. With one property, both methods see the same normalised value, and any later change to the rule reaches both.

For the value itself I use a private readonly record struct named ProxyRoute. Its generated equality compares every member, which is exactly what I want once the input is normalised, and being a struct it needs no heap object of its own for each comparison. It stays nested and private, since nothing outside the group needs to know about it. The public proxy properties keep their names, types, defaults and init accessors.

The second example is two direct configurations. Both have ProxyType.None, but one still carries the proxy host "relay" and port 1080. Under the present lines they are equal, because nobody looks at the proxy. Under the new lines both routes come out as None with empty strings and port 0, so they are still equal and the tasks keep sharing. The first pair, by contrast, now differs in the type member, and Equals returns false.

Host names are not case-sensitive, and the server Host is already compared with StringComparison.OrdinalIgnoreCase and lowercased for the hash. The proxy host deserves the same treatment, so "Relay" and "relay" on the same port, type and proxy account remain one group. The proxy username and password are compared exactly, in line with how Username and Password are compared now. A different proxy account therefore means a different route.

Missing text needs a decision too. The string properties default to string.Empty, but the existing hash code already writes Host?.ToLowerInvariant(), which suggests that null is expected to turn up at run time. One configuration might hold null for the proxy username and another an empty string, and both mean that no username is set. I treat null as empty inside the route, so this difference does not split a group and lowercasing the host cannot throw.

I do not treat a proxy type other than None with an empty proxy host as a direct connection. Such a configuration is incomplete, and what happens to it is a matter for the code that opens the connection. Folding it into the direct group would hide the mistake behind a working connection. Kept apart, it forms its own group and fails or succeeds on its own terms.

PrivateKey and PassPhrase stay outside the comparison. The note in Equals says that they are left out on purpose so that SFTP services are reused, and nothing about proxies changes that reason. The authentication flags stay out as well. The comments on the record and on Equals have to follow the new rule, and the comment on the constructor should say that proxy settings are stored as configured, since the normalising happens only when groups are compared.

The visible consequence is that some installations will have more groups than before, and so probably more open connections, wherever tasks for one server and login use different routes. That is the intended result. Installations without proxies keep the grouping they have, and so do those where all such tasks use one proxy with one account. Any code that keeps groups only in memory needs no migration. Whether a hash code is stored anywhere should still be checked, although that would be unusual.

Tests should pin down both directions. Direct against proxied must be unequal, and so must two proxied groups that differ in type, proxy host, proxy port, proxy username or proxy password, each tried alone. Leftover settings under ProxyType.None, a proxy host that differs only in case, and null against empty proxy text must compare equal and give the same hash code. One more case should confirm that different private keys or authentication flags still share a group.

@@ -4,7 +4,9 @@
 namespace Gallerel.Agent.FileFolder.DataPipelines.Ssh.Models;
 
 /// <summary>
-/// Represents a unique SSH connection configuration that can be shared across multiple monitoring tasks
+/// Represents a unique SSH connection configuration that can be shared across multiple monitoring tasks.
+/// Tasks share a group only when they use the same server and login and reach the server the same
+/// way, either directly or through the same proxy.
 /// </summary>
 public sealed record SshConnectionGroup
 {
@@ -45,16 +47,58 @@
    public bool UseUsernamePasswordEnabled { get; init; } = false;
 
    /// <summary>
-   /// Proxy configuration
+   /// Kind of proxy the connection goes through. It always counts towards the group; the other
+   /// proxy settings count only when this is not <c>None</c>.
    /// </summary>
    public ProxyType ProxyType { get; init; } = ProxyType.None;
+
+   /// <summary>
+   /// Proxy host address (case-insensitive for grouping)
+   /// </summary>
    public string ProxyHost { get; init; } = string.Empty;
+
+   /// <summary>
+   /// Proxy port
+   /// </summary>
    public int ProxyPort { get; init; } = 0;
+
+   /// <summary>
+   /// Username for the proxy (case-sensitive for grouping)
+   /// </summary>
    public string ProxyUsername { get; init; } = string.Empty;
+
+   /// <summary>
+   /// Password for the proxy (case-sensitive for grouping)
+   /// </summary>
    public string ProxyPassword { get; init; } = string.Empty;
 
    /// <summary>
-   /// Creates a grouping key from an SSH location configuration
+   /// The proxy route as it counts for grouping. Every group without a proxy has the same empty
+   /// route, so settings left over from a proxy that was switched off cannot split a group.
+   /// </summary>
+   private ProxyRoute EffectiveProxyRoute
+   {
+      get
+      {
+         if (ProxyType == ProxyType.None)
+         {
+            return new ProxyRoute(ProxyType.None, string.Empty, 0, string.Empty, string.Empty);
+         }
+
+         // Missing text counts as empty text, and the host is lowercased because host names
+         // are not case-sensitive.
+         return new ProxyRoute(
+             ProxyType,
+             (ProxyHost ?? string.Empty).ToLowerInvariant(),
+             ProxyPort,
+             ProxyUsername ?? string.Empty,
+             ProxyPassword ?? string.Empty);
+      }
+   }
+
+   /// <summary>
+   /// Creates a grouping key from an SSH location configuration. The proxy settings are stored as
+   /// configured; they are normalised only when groups are compared.
    /// </summary>
    public SshConnectionGroup(SshLocationConfiguration config)
    {
@@ -74,32 +118,37 @@
    }
 
    /// <summary>
-   /// Only host (case-insensitive), port, username and password (case-sensitive) count; auth flags
-   /// and proxy settings are ignored too, so configurations differing only there fall into the same
-   /// group.
+   /// Host (case-insensitive), port, username and password (case-sensitive) count, and so does the
+   /// proxy route: a direct connection never shares a group with a proxied one, and two proxied
+   /// connections share a group only when proxy type, host, port and account match. Proxy settings
+   /// are ignored while the proxy type is <c>None</c>. Auth flags are always ignored, so
+   /// configurations differing only there fall into the same group.
    /// </summary>
    public bool Equals(SshConnectionGroup? other)
    {
       if (other is null) return false;
 
-      // Compare all connection parameters
+      // Compare the server and the login first, then the way the connection gets there
       return string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase)
              && Port == other.Port
              && string.Equals(Username, other.Username, StringComparison.Ordinal)
-             && string.Equals(Password, other.Password, StringComparison.Ordinal);
+             && string.Equals(Password, other.Password, StringComparison.Ordinal)
+             && EffectiveProxyRoute == other.EffectiveProxyRoute;
              // Note: PrivateKey and PassPhrase are excluded from equality
              // to ensure proper SFTP service reuse
    }
 
    public override int GetHashCode()
    {
-      // The host is lowercased and the other fields hashed as-is, matching the comparisons Equals
-      // makes so equal groups hash alike.
+      // The host is lowercased and the other login fields hashed as-is, matching the comparisons
+      // Equals makes so equal groups hash alike. The proxy goes in as the same normalised route
+      // that Equals compares, not as the raw settings.
       return HashCode.Combine(
           Host?.ToLowerInvariant(),
           Port,
           Username,
-          Password
+          Password,
+          EffectiveProxyRoute
       );
    }
 
@@ -134,4 +183,16 @@
       builder.Append(", ProxyPassword = ***");
       return true;
    }
+
+   /// <summary>
+   /// The way a connection reaches the server, as far as grouping is concerned. The generated
+   /// equality compares every member exactly, so values must be normalised before they get here;
+   /// see <see cref="EffectiveProxyRoute"/>.
+   /// </summary>
+   private readonly record struct ProxyRoute(
+       ProxyType Type,
+       string Host,
+       int Port,
+       string Username,
+       string Password);
 }
